A player row in the match team table only matches its player and position at the moment it is built. Giving an existing row another player leaves the previous name, statistics, condition and colors showing, while its link already leads to the new player. Changing the row index leaves the old stripe shade. The row should always show its current player and index. A row with no player, whether created that way or emptied later, should have blank texts, no brushes, default stripes and a link that does nothing. One failed refresh must not block later ones.

The row model exposes Index and Player as public settable properties, but their setters only store the value through SetField. Everything the row displays is computed in InitializeModel, which the constructor runs once. After that, the two inputs and the values derived from them can drift apart, and nothing in the setters brings them back together.

The Player case is the worse one because it mixes two players. Suppose a row is built for a player with 2 goals and 0 assists, so PlayerStatistics is "2+0", and then Player is assigned someone with no goals and no assists. Under the present lines the statistics still read "2+0" next to the old name, yet PlayerLinkClickAction reads this.Player.Id at click time and opens the new player's screen. With the new setter the whole row is rebuilt, the statistics become an empty string, and the link agrees with the text.

The Index case is smaller but just as visible. Take a goalkeeper who is not injured, in a row built with index 2: he gets the light default shade. Setting Index to 3 today changes the number and nothing else, so the row stays light where the striping calls for dark. The new setter picks the background again and gives the dark shade, with the opacity still 1.

Today the team control builds a fresh model for each position in its player list, passing the index and the player at that index. That usage hides the gap, because a new object is always consistent. It also has to keep working exactly as it does, so the constructor signature stays and a row built with a real player must come out with the same values as before.

One alternative is to leave the setters alone and expect whoever changes them to call InitializeModel afterwards, since it is public. I do not like that: the properties look complete, they raise their own change through SetField, and forgetting the second call produces a row that is wrong without any error. Removing the setters would also close the gap, but it could break code that assigns them, so making them do the right thing is the compatible choice.

The two setters need different amounts of work. Every displayed text and brush comes from the player, so Player calls the full InitializeModel. The index feeds only the parity tests in the background rules, so Index should redo just that part rather than format all the strings again. That is the reason to split the one long method into a step for player values and a step for the background, each usable on its own.

Once the setters do work, the constructor cannot go through them any more. Assigning Index first would pick a background before there is a player, and assigning Player would rebuild the row just before the explicit InitializeModel call rebuilds it again. I therefore assign the two backing fields directly and keep the single call at the end. Nobody can be subscribed to the object during its own construction, so skipping the notifications there should cost nothing.

Null needs a decision, because assigning null to Player is harmless today and a naive rebuild would make it throw. An empty row is the natural meaning: the texts become empty strings, the three brushes become null, and the background falls back to the default stripes. Nulls are also what those brush fields hold before any player has been formatted. The constructor follows the same path, so a model created with a null player becomes an empty row instead of failing inside InitializeModel.

An empty row still has a link, and the row's mouse handler forwards the click to PlayerLinkClickAction without checking anything. Dereferencing the player there would throw, so the action returns early when there is none. For a row with a player the navigation call is the same one, with the same mode and Id.

The initialization lock deserves care now. At present, if a step throws, UnlockInitialization is never reached, which hardly matters when the only run is in the constructor and the object is lost anyway. With repeated rebuilds it does matter: one player who cannot be formatted would leave the row locked, and each later assignment would return at the first check. Putting the unlock in a finally block fixes that while still letting the exception reach whoever assigned the player.

The Index setter respects the same lock. If the index changes in the middle of a rebuild, it skips its own refresh, because that rebuild picks the background as its last step and reads the index then. If some other code holds the lock for its own reasons, the row waits for the next InitializeModel call, which is already how that lock treats a full initialization.

The background rules must not shift while they move. Injury still comes first among rows that have a player, then goalkeepers and even formation indexes, then the club tint at 0.33. The nested conditional for club colors becomes two plain choices: which brush, then which entry. For a club background of (20, 20, 30) every channel is below 50, so row 4 takes entry 0 of the foreground's three brushes both before and after; for (20, 20, 200) the blue channel fails the test, and row 5 takes entry 2 of the background's brushes both before and after.

Two side effects are worth knowing. Assigning the same player again also rebuilds the row, which is useful if his goals or condition have changed meanwhile, and the row does not watch the player object by itself. And a listener that reacts to the Player notification probably still sees the old texts at that instant, since the derived values follow right after and are assigned through their own properties.

A test should build a row, assign a second player and compare every displayed value with those of a row constructed for that player at the same index. It should flip the index between even and odd for the default and club palettes and check that the texts are untouched. It should also assign null, verify the blank values and default stripe, call the link action without an exception, and then assign a real player again. Finally, a player whose formatting throws, followed by a valid one, pins down the release of the lock.

@@ -4,7 +4,9 @@
  * into bindable strings and brushes, then picks a background color and opacity. The index affects
  * only the background, alternating shades between even and odd rows. The player's injury,
  * position, club formation index and club colors decide which palette is used. Clicking the player
- * link moves to the player screen in Info mode for this player's Id.
+ * link moves to the player screen in Info mode for this player's Id. Assigning Player later
+ * rebuilds the whole row, and assigning Index later picks the background again. A row without a
+ * player has empty texts and the default stripes, and its link does nothing.
  */
 #region Using Directives
 
@@ -49,8 +51,8 @@
     private string _playerQuality;
 
     /// <summary>
-    /// The opacity is 1 for injured rows, goalkeeper rows and rows with an even formation index,
-    /// and 0.33 for club-colored rows.
+    /// The opacity is 1 for injured rows, goalkeeper rows, rows with an even formation index and
+    /// rows without a player, and 0.33 for club-colored rows.
     /// </summary>
     private double _backgroundOpacity;
     private Color _backgroundColor;
@@ -66,6 +68,13 @@
       set
       {
         this.SetField<int>(ref this._index, value);
+
+        // The index decides only the background, so the texts and the other brushes stay as they
+        // are. A running rebuild picks the background itself.
+        if(!this.IsInitializationLocked)
+        {
+          this.InitializeBackground();
+        }
       }
     }
 
@@ -76,6 +85,9 @@
       set
       {
         this.SetField<GamePlayer>(ref this._player, value);
+
+        // Every displayed value depends on the player, so the whole row is rebuilt.
+        this.InitializeModel();
       }
     }
 
@@ -204,12 +216,13 @@
     #region Constructors
 
     /// <summary>
-    /// Index is set before InitializeModel because the background shading reads it.
+    /// The fields are set directly because the Index and Player setters refresh the row themselves.
+    /// InitializeModel then builds the row once, when both values are known.
     /// </summary>
     public MatchScreen_TeamControl_ItemControlModel(int index, GamePlayer player)
     {
-      this.Index = index;
-      this.Player = player;
+      this._index = index;
+      this._player = player;
 
       this.InitializeModel();
     }
@@ -220,6 +233,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Rebuilds every displayed value from the current player and index. A call made while the
+    /// initialization is locked returns at once.
+    /// </summary>
     public void InitializeModel()
     {
       if(this.IsInitializationLocked)
@@ -229,11 +246,59 @@
 
       this.LockInitialization();
 
+      // The row can be rebuilt many times, so a rebuild that throws must not leave it locked.
+      try
+      {
+        if(this.Player == null)
+        {
+          this.ClearPlayerValues();
+        }
+        else
+        {
+          this.InitializePlayerValues();
+        }
+
+        this.InitializeBackground();
+      }
+      finally
+      {
+        this.UnlockInitialization();
+      }
+    }
+
+    /// <summary>
+    /// Navigates by player Id, passing the mode as the string name of the enum value. A row without
+    /// a player has no screen to move to.
+    /// </summary>
+    public void PlayerLinkClickAction(object sender)
+    {
+      if(this.Player == null)
+      {
+        return;
+      }
+
+      GameScreenService.MoveToScreen(EGameScreen.Player, $"{EPlayerScreenMode.Info}", this.Player.Id);
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Private
+
+    #region Methods
+
+    /// <summary>
+    /// Copies the formatted data of the current player, which must not be null, into the bindable
+    /// texts and brushes.
+    /// </summary>
+    private void InitializePlayerValues()
+    {
       // The formation text is built from the player's position and ClubFormationIndex together.
       this.PlayerFormation             = new GamePlayerFormationIndexWithText(this.Player.Position, this.Player.ClubFormationIndex).Text;
       this.PlayerQualityBackgroundBrush = this.Player.ToQualityBackgroundBrush();
 
-      this.PlayerPosition = PlayerPosition = this.Player.ToLocalizedPositionShort();
+      this.PlayerPosition = this.Player.ToLocalizedPositionShort();
       this.PlayerSurnameAndName = this.Player.SurnameAndName;
       // Shows goals and assists as "goals+assists"; for example, 2 goals and 0 assists give "2+0".
       // The text is empty when both are zero.
@@ -245,8 +310,39 @@
       // Active players show their visible quality; players of any other type show their potential
       // instead.
       this.PlayerQuality = this.Player.Type == EGamePlayer.Active ? this.Player.ToVisibleQualityString() : this.Player.ToPotentialString();
-
-      #region Background
+    }
+
+    /// <summary>
+    /// Empties the texts and removes the brushes, so nothing of a previous player stays in the row.
+    /// </summary>
+    private void ClearPlayerValues()
+    {
+      this.PlayerFormation = "";
+      this.PlayerQualityBackgroundBrush = null;
+
+      this.PlayerPosition = "";
+      this.PlayerSurnameAndName = "";
+      this.PlayerStatistics = "";
+      this.PlayerForm = "";
+      this.PlayerCondition = "";
+      this.PlayerConditionForegroundBrush = null;
+      this.PlayerConditionBackgroundBrush = null;
+      this.PlayerQuality = "";
+    }
+
+    /// <summary>
+    /// Picks the background color and opacity from the player and the parity of the index. Nothing
+    /// else in the row depends on the index.
+    /// </summary>
+    private void InitializeBackground()
+    {
+      bool isEvenRow = this.Index % 2 == 0;
+
+      if(this.Player == null)
+      {
+        this.ApplyDefaultBackground(isEvenRow);
+        return;
+      }
 
       // Injury takes precedence over every other rule and uses the light red shade at full
       // opacity.
@@ -257,42 +353,44 @@
       }
       else if((this.Player.Position == EGamePlayerPosition.G) || ((this.Player.ClubFormationIndex % 2) == 0))
       {
-        // Goalkeepers and players with an even ClubFormationIndex get the default stripes: light
-        // on even rows, dark on odd rows.
-        this.BackgroundOpacity = 1;
-        this.BackgroundColor = this.Index % 2 == 0
-                                 ? ColorTheme.GetColor("brush-widget-item-default-background-light")
-                                 : ColorTheme.GetColor("brush-widget-item-default-background-dark");
+        // Goalkeepers and players with an even ClubFormationIndex get the default stripes.
+        this.ApplyDefaultBackground(isEvenRow);
       }
       else
       {
-        // The remaining rows are tinted with the club's colors at one third opacity.
-        this.BackgroundOpacity = 0.33;
-        // If every channel of the club's background color is below 50, the foreground brush is
-        // used instead; for example, a background of (20, 20, 30) picks the foreground. Entry 0 of
-        // GetThreeBrushes(50) goes to even rows and entry 2 to odd rows.
-        this.BackgroundColor = this.Player.CurrentClub.BackgroundColorBrush.Color.R < 50 &&
-                               this.Player.CurrentClub.BackgroundColorBrush.Color.G < 50 &&
-                               this.Player.CurrentClub.BackgroundColorBrush.Color.B < 50
-                                 ? (this.Index % 2 == 0
-                                      ? this.Player.CurrentClub.ForegroundColorBrush.GetThreeBrushes(50)[0].Color
-                                      : this.Player.CurrentClub.ForegroundColorBrush.GetThreeBrushes(50)[2].Color)
-                                 : (this.Index % 2 == 0
-                                      ? this.Player.CurrentClub.BackgroundColorBrush.GetThreeBrushes(50)[0].Color
-                                      : this.Player.CurrentClub.BackgroundColorBrush.GetThreeBrushes(50)[2].Color);
-      }
-
-      #endregion
-
-      this.UnlockInitialization();
-    }
-
-    /// <summary>
-    /// Navigates by player Id, passing the mode as the string name of the enum value.
-    /// </summary>
-    public void PlayerLinkClickAction(object sender)
-    {
-      GameScreenService.MoveToScreen(EGameScreen.Player, $"{EPlayerScreenMode.Info}", this.Player.Id);
+        this.ApplyClubBackground(isEvenRow);
+      }
+    }
+
+    /// <summary>
+    /// Sets the default stripes at full opacity: light on even rows, dark on odd rows.
+    /// </summary>
+    private void ApplyDefaultBackground(bool isEvenRow)
+    {
+      this.BackgroundOpacity = 1;
+      this.BackgroundColor = isEvenRow
+                               ? ColorTheme.GetColor("brush-widget-item-default-background-light")
+                               : ColorTheme.GetColor("brush-widget-item-default-background-dark");
+    }
+
+    /// <summary>
+    /// Tints the row with the colors of the player's club at one third opacity.
+    /// </summary>
+    private void ApplyClubBackground(bool isEvenRow)
+    {
+      this.BackgroundOpacity = 0.33;
+
+      var club = this.Player.CurrentClub;
+
+      // If every channel of the club's background color is below 50, the foreground brush is used
+      // instead; for example, a background of (20, 20, 30) picks the foreground.
+      bool isDarkBackground = club.BackgroundColorBrush.Color.R < 50 &&
+                              club.BackgroundColorBrush.Color.G < 50 &&
+                              club.BackgroundColorBrush.Color.B < 50;
+      var clubBrush = isDarkBackground ? club.ForegroundColorBrush : club.BackgroundColorBrush;
+
+      // Entry 0 of GetThreeBrushes(50) goes to even rows and entry 2 to odd rows.
+      this.BackgroundColor = clubBrush.GetThreeBrushes(50)[isEvenRow ? 0 : 2].Color;
     }
 
     #endregion
